The spinner and date picker factories of the Android UI context only work when the context is itself an Activity. A themed or otherwise wrapped context around an Activity is accepted at construction, and then the first spinner or date picker fails on a cast. Any wrapper that leads to an Activity should work, with the widgets keeping the wrapper's theme. A context with no Activity behind it should still fail at the same moment with the same exception type, but with a message that explains why. The constructor should also stop carrying the larger widget-building code inline.

The constructor takes any Android context, and most of what it sets up is happy with that. The spinner and date picker factories are the exception: each one casts the captured context straight to Activity, because the adapters they build take one. The comment above the spinner factory admits as much, saying that the cast fails at call time for a non-Activity context.

The cast asks the wrong question. Android commonly hands out contexts that are not activities themselves but sit on top of one, a ContextThemeWrapper being the usual case when a section or dialog needs its own theme. Such a context does have an Activity behind it, reachable through BaseContext. The present code never looks there, so it rejects a context that holds exactly what the adapter needs, and does so well after construction has succeeded.

The activities in this program that build this context pass themselves as the first argument and ViewModel.Current as the second, so they never meet the failure today. That makes this a gap in what the class accepts and not a fault in those screens. It also sets a firm limit: for a context that already is an Activity, the adapters must receive that very same object and nothing about the widgets may shift.

I want one private helper that starts at the given context, returns it if it is an Activity, and otherwise steps to the base of a ContextWrapper until it finds one or runs out. The order of the test matters. An Activity is itself a ContextWrapper, so unwrapping before testing would walk straight past the object I am after. Testing first also means that the nearest Activity wins, which is the one whose window the wrapper belongs to.

A tempting shortcut is to unwrap once in the constructor and store the Activity in place of the given context. That would lose the reason someone wraps a context at all: the views would be created with the Activity's theme and not the wrapper's. So the two roles stay apart. The Spinner and the EditText are still created with AndroidContext, and only the argument that must be an Activity gets the one that the helper finds.

Resolving in the constructor and merely keeping the result beside the context has a different drawback. A context with no Activity behind it can be constructed today, and the yes/no check box factory never needs an Activity. Failing early would take that away. Looking the Activity up when a spinner or date picker is requested keeps the failure where it is now, and the walk is only a few reference checks, so repeating it for each widget costs next to nothing.

Take a ContextThemeWrapper whose base is a mileage screen. Under the present lines, GetNewISpinner builds the Spinner, reaches the cast, and throws InvalidCastException because the wrapper is not an Activity. Under the new lines, the first pass sees the wrapper and finds no Activity, the second pass sees its BaseContext, which is the screen, and that is returned. The Spinner carries the wrapper's theme and the adapter gets the screen. Passing the screen directly ends on the first pass with the same reference the cast yields.

The application context is the opposite example. It is a wrapper too, but its base is a plain platform context that is neither an Activity nor a ContextWrapper, so the walk reaches null and stops. Today that case throws InvalidCastException from the cast. I keep that type, thrown explicitly, so that any handler written for it still matches, and give it a message saying that the context does not lead to an Activity. A wrapper with no base attached takes the same route and does not slip a null Activity into the adapter.

One small ordering difference follows for the spinner. At present the native Spinner is constructed before the cast is evaluated; in the new method the Activity is found first. On success the order has no bearing on what the adapter receives, and on failure it means that no view is built only to be dropped. The version rule is carried over as it is: dialog mode when SdkInt equals BuildVersionCodes.M, which is API level 23, and the default mode on every other level, including 22 and 24.

The constructor is the other half of the work. It currently mixes wiring with the bodies of the check box and spinner factories, and the lookup would add more to that. Moving the check box, spinner and date picker construction into private methods leaves the constructor assigning method groups to the same delegate properties, so code that invokes those properties is unaffected. The check box body then needs the inflater from outside the constructor, so the inflater becomes a readonly field. It is still obtained once, from the same context.

The check box move must be purely mechanical. It keeps inflating list_item_yesnocheckbox with no parent, finds rbYes and rbNo, and labels them from choice.yes and choice.no through ViewModel.Current. I am deliberately not switching that to the view model passed to the constructor, since the two could differ for some other caller and that is a separate question. The header comment, on the other hand, has to change, because its claim that these factories need an Activity context stops being true.

Tests should pin the lookup from both sides, probably on a device or emulator since real contexts are involved. An Activity, a single wrapper around it and a wrapper around a wrapper should each yield a spinner and a date picker without an exception, and the wrapped cases should also confirm that the created view's context is the wrapper. The application context should construct without trouble, still hand out a yes/no check box, and throw InvalidCastException only when a spinner or date picker is requested. I would also check that the Activity found through BaseContext is the same managed instance as the screen, because the adapters probably hold on to it.

@@ -2,8 +2,8 @@
  * Implements IUIContext for Android by giving shared code factories for native input widgets and
  * reading custom-field position settings from app resources. The constructor captures the context
  * and a LayoutInflater once. Each factory call then builds a new native view wrapped in its
- * Android adapter. The spinner and date picker factories cast the context to Activity, so they
- * need an Activity context when they are invoked.
+ * Android adapter. The spinner and date picker factories also need the Activity behind the
+ * context. They look for it when they are invoked, so a wrapper around an Activity works too.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
     public partial class AndroidUIContext : IUIContext
     {
         private readonly Resources resources;
+        private readonly LayoutInflater layoutInflater;
         public readonly Context AndroidContext;
 
         public IViewGroup MainLayout { get; set; }
@@ -53,7 +54,7 @@
             CurrentViewModel = currentViewModel;
             AndroidContext = androidContext;
             resources = androidContext.Resources;
-            LayoutInflater layoutInflater = LayoutInflater.From(androidContext);
+            layoutInflater = LayoutInflater.From(androidContext);
 
             // The resource id of tag_key serves as CustomFieldTagAsKey, and its string value
             // becomes CustomFieldTag.
@@ -62,35 +63,15 @@
 
             GetNewITextBox = () => new AndroidEditText(new EditText(androidContext));
 
-            // Each call inflates a fresh yes/no RadioGroup with no parent and labels both buttons
-            // from the localization keys choice.yes and choice.no.
-            GetNewICheckBox = () =>
-            {
-                RadioGroup layout = layoutInflater.Inflate(Resource.Layout.list_item_yesnocheckbox, null) as RadioGroup;
-                RadioButton radioButtonYes = layout.FindViewById<RadioButton>(Resource.Id.rbYes);
-                RadioButton radioButtonNo = layout.FindViewById<RadioButton>(Resource.Id.rbNo);
-                radioButtonYes.Text = ViewModel.Current.Localization.GetLocalizedString("choice.yes");
-                radioButtonNo.Text = ViewModel.Current.Localization.GetLocalizedString("choice.no");
-
-                return new AndroidCheckBox(layout, radioButtonYes.Id, radioButtonNo.Id);
-            };
+            GetNewICheckBox = BuildYesNoCheckBox;
 
             GetNewIViewGroup = () =>
                 new AndroidViewGroup(layoutInflater.Inflate(Resource.Layout.list_item_customfield, null) as ViewGroup);
 
-            // Only on API level M is a dialog-mode Spinner created; other versions get the default
-            // mode. The cast to Activity fails at call time for a non-Activity context.
-            GetNewISpinner = (listCustomFieldValues, isDisabled) => new AndroidSpinner<CustomFieldValue>(
-                listCustomFieldValues,
-                Build.VERSION.SdkInt == BuildVersionCodes.M
-                    ? new Spinner(androidContext, SpinnerMode.Dialog)
-                    : new Spinner(androidContext),
-                isDisabled,
-                (Activity) androidContext
-            );
-
-            GetNewIDatePicker =
-                () => new AndroidDatePicker(new EditText(androidContext), (Activity) androidContext);
+            // Both look up the host Activity on each call, so a context without one can still be
+            // used for the other widgets.
+            GetNewISpinner = BuildCustomFieldSpinner;
+            GetNewIDatePicker = BuildDatePicker;
         }
         
         /// <summary>
@@ -121,5 +102,54 @@
                 null,
                 false
             );
+
+        /// <summary>
+        /// Inflates a fresh yes/no RadioGroup with no parent and labels both buttons from the
+        /// localization keys choice.yes and choice.no.
+        /// </summary>
+        private ICheckBox BuildYesNoCheckBox()
+        {
+            RadioGroup layout = layoutInflater.Inflate(Resource.Layout.list_item_yesnocheckbox, null) as RadioGroup;
+            RadioButton radioButtonYes = layout.FindViewById<RadioButton>(Resource.Id.rbYes);
+            RadioButton radioButtonNo = layout.FindViewById<RadioButton>(Resource.Id.rbNo);
+            radioButtonYes.Text = ViewModel.Current.Localization.GetLocalizedString("choice.yes");
+            radioButtonNo.Text = ViewModel.Current.Localization.GetLocalizedString("choice.no");
+
+            return new AndroidCheckBox(layout, radioButtonYes.Id, radioButtonNo.Id);
+        }
+
+        /// <summary>
+        /// Only on API level M is a dialog-mode Spinner created; other versions get the default
+        /// mode. The view is created with AndroidContext itself, so it keeps a wrapper's theme.
+        /// </summary>
+        private ISpinner<CustomFieldValue> BuildCustomFieldSpinner(List<CustomFieldValue> listCustomFieldValues, bool isDisabled)
+        {
+            Activity hostActivity = FindHostActivity(AndroidContext);
+            Spinner spinner = Build.VERSION.SdkInt == BuildVersionCodes.M
+                ? new Spinner(AndroidContext, SpinnerMode.Dialog)
+                : new Spinner(AndroidContext);
+
+            return new AndroidSpinner<CustomFieldValue>(listCustomFieldValues, spinner, isDisabled, hostActivity);
+        }
+
+        private IDatePicker BuildDatePicker() =>
+            new AndroidDatePicker(new EditText(AndroidContext), FindHostActivity(AndroidContext));
+
+        /// <summary>
+        /// Returns the nearest Activity, starting at the context itself and following the base
+        /// contexts of its wrappers. Throws InvalidCastException when there is none.
+        /// </summary>
+        private static Activity FindHostActivity(Context context)
+        {
+            // An Activity is a ContextWrapper too, so it is tested before it is unwrapped.
+            for (Context current = context; current != null; current = (current as ContextWrapper)?.BaseContext)
+            {
+                Activity activity = current as Activity;
+                if (activity != null)
+                    return activity;
+            }
+
+            throw new InvalidCastException("This widget needs an Activity, but the context does not lead to one.");
+        }
     }
 }
